Olm picks his topic by checking whether a keyword appears anywhere in the question, even in the middle of another word. As a result, "WHAT PLANET IS THIS" gets the rumour speech because "PLANET" contains "LANE", and "DO YOU OBSERVE THE DUNES" gets the drinks menu because "OBSERVE" contains "SERVE". A keyword should count only where a word begins. Longer forms like "LANES" or "DRINKS" should still match, and questions that already work should keep their answers. Players type freely at the counter, so these misfires make Olm look like he isn't listening.

Right now `Answer` upper-cases the question and runs through four keyword lists in order. `Any` decides each list with a plain `q.Contains(w)`, so a keyword counts wherever its letters happen to appear. The doc comment on `Any` admits this with "ANYWHERE" matching "WHERE". The same looseness gives wrong answers that a player will hit. "LANE" sits inside "PLANET", "SERVE" sits inside "OBSERVE" and "RESERVE", and "WHERE" sits inside "NOWHERE" and "ELSEWHERE". Because the first matching topic wins, one accidental hit early in the chain hides the topic the player actually asked about.

The cause is that matching works on characters, not words. What I want is a word-start rule. A keyword must begin at the start of the text or right after a character that is not a letter or digit. It may still run on into a longer word. That keeps the plurals and inflections the lists depend on: "RUMORS" still starts with "RUMOR", "LANES" with "LANE", "DRINKS" with "DRINK", "NEWSPAPER" with "NEWS". Requiring a full word match would lose all of those and force every list to spell out each ending. That is more churn and more chance of breaking questions that work today.

Splitting the question into words and comparing each word would be another option. But one keyword is "RUN ", with a deliberate trailing space that keeps it off "RUNWAY" and "RUNNING". A token comparison would lose that space. So I keep the search on the raw string. A small `StartsWord` helper walks every occurrence with ordinal `IndexOf`, from the first hit onward, and accepts the first one whose preceding character is not a letter or digit. `Any` keeps its signature and just calls the helper in place of `Contains`. `Answer` stays a pure static function. Ordinal comparison matches what `Contains` does today, and the question is already upper-cased invariantly, so culture plays no part. Every occurrence has to be checked, not just the first. In "PLANET LANES" the first "LANE" is inside a word but the second one is a real hit.

Apostrophes, hyphens, quotes and question marks all count as word breaks, since none is a letter or digit. So "OLM'S NEWS?" and "WHERE'S" still match. The loop's next start index is `i + 1`. Since `i` is at most `q.Length - w.Length` and no keyword is empty, that value never passes the string's length. An empty question finds nothing and still gets the shrug, and so does null text turned into empty by `Talk`. "RUN " keeps its literal space and now also needs a word start, so "RERUN THE" no longer counts.

The rule does lose one case worth keeping. "I OVERHEARD SOMETHING" currently reaches the rumour topic through "HEARD". Under word starts it would not. "OVERHEARD" is a natural way to bring up gossip, so I add it to the rumour list. That holds its answer where it is today.

Two examples. "WHAT PLANET IS THIS" today returns the Ember Run rumour via "LANE" in "PLANET". Under the new rule that "LANE" follows a "P" and is rejected, and nothing in the drink or who lists starts a word there. Then "THIS" after a space picks the canteen answer, which fits the question. "DO YOU OBSERVE THE DUNES" today returns the dune-water menu through "SERVE". Under the new rule the "SERVE" follows a "B", no other list starts a word, and Olm shrugs and lists what he can talk about.

Some comments need to change. The `Any` summary now says the opposite of what it did, so I rewrite it to describe the word-start rule with the old example turned around. The header comment and the comment above the topic chain get a sentence saying keywords count only where a word begins. The example about "WHERE DO RUMORS START" stays true, because "RUMOR" begins "RUMORS". Nothing about states, timing, `Reply` or `Reset` changes. The scene only calls `Talk` and `Reset` and reads `State`, `Busy` and `Reply`, and none of those are affected.

The canteen tests probably ask questions whose keywords already start words, such as asking what he pours or who runs the village. Those should pass unchanged, though I still have to check them. New cases should pin down the misfires: "WHAT PLANET IS THIS" gets the canteen answer, and "DO YOU OBSERVE THE DUNES" gets the shrug. Plural forms should still match, for example "ANY RUMORS" still yields the rumour text. "I OVERHEARD SOMETHING" should stay on rumours. "WHERE'S THE BAR?" should show that punctuation counts as a break. All of these can go through the static `Answer` directly, with no need to sleep through `ThinkSeconds`.

@@ -2,7 +2,8 @@
  * Olm answers in three states: Talk works out the answer at once by keyword, stamps the time and
  * enters Thinking, and the State getter moves to Replied on the first read after ThinkSeconds of
  * wall-clock time. Busy and Reply both read through State, so either one can make that move. Reset
- * returns to Idle and clears the answer.
+ * returns to Idle and clears the answer. A topic's keywords count only where a word of the question
+ * begins, never in the middle of a longer word.
  */
 using System;
 
@@ -48,18 +49,32 @@
     }
 
     /// <summary>
-    /// A plain substring test, so a keyword inside a longer word also counts: "ANYWHERE" matches
-    /// "WHERE".
+    /// True when one of the words begins a word of the question. A keyword may run on into a longer
+    /// word ("LANES" matches "LANE") but may not start inside one, so "ANYWHERE" does not match
+    /// "WHERE" and "PLANET" does not match "LANE". A keyword that ends in a space needs that space.
     /// </summary>
-    private static bool Any(string q, params string[] words) => Array.Exists(words, w => q.Contains(w));
+    private static bool Any(string q, params string[] words) => Array.Exists(words, w => StartsWord(q, w));
+
+    /// <summary>Whether w occurs in q at a point where a word begins.</summary>
+    private static bool StartsWord(string q, string w)
+    {
+        for (int i = q.IndexOf(w, StringComparison.Ordinal); i >= 0; i = q.IndexOf(w, i + 1, StringComparison.Ordinal))
+        {
+            // A word begins at the start of the text or after anything that is not a letter or a
+            // digit: a space, an apostrophe, a hyphen or other punctuation.
+            if (i == 0 || !char.IsLetterOrDigit(q[i - 1])) return true;
+        }
+        return false;
+    }
 
     /// <summary>Olm's answer for a question, by its topic.</summary>
     public static string Answer(string question)
     {
         // The topics are tried in order and the first match wins: "WHERE DO RUMORS START" gets the
-        // rumour answer, not the one about the canteen.
+        // rumour answer, not the one about the canteen. Keywords only count at the start of a word,
+        // which is why "OVERHEARD" is listed beside "HEARD".
         string q = question.ToUpperInvariant();
-        if (Any(q, "RUMOR", "RUMOUR", "LANE", "NEWS", "HEARD", "GOSSIP"))
+        if (Any(q, "RUMOR", "RUMOUR", "LANE", "NEWS", "HEARD", "OVERHEARD", "GOSSIP"))
             return "PILOTS SAY THE EMBER RUN HAS GONE HOT. SOMETHING BIG SLEEPS UNDER THE LAVA THERE, AND BEACON'S CAVES ARE CRAWLING AGAIN. THE BRAVE ONES COME BACK WITH CUBES. THE REST DON'T COME BACK.";
         if (Any(q, "POUR", "DRINK", "SERVE", "MENU", "GLASS", "THIRST"))
             return "DUNE WATER, CUT WITH SOMETHING THAT USED TO BE GRAIN. WARM, CHEAP, AND IT KEEPS A PILOT FLYING. THE GOOD BOTTLE STAYS UNDER THE COUNTER UNTIL YOU'VE EARNED IT.";
